A menu sub-category passes validation today with no menu and no menu category picked, because only its name is required. It also passes when a category is still set although the menu is empty, and the name may have any length and contain line breaks or tabs. Such a record belongs nowhere in the menu, or reads badly wherever its name appears. Validation should reject a missing menu, a missing category, a category without a menu, a name over 450 characters and a name with control characters, each with a message saying what to correct. Complete records must pass as before.

The model describes a sub-category that sits under a menu and a menu category, yet the only presence check is the bare Required on Name. Fk_Menu_Name and Fk_MenuCategory_Name carry a display name and a FormDropdown and nothing that validates. The header comment says as much: the name is the one input whose absence fails validation. A user can therefore type a name, ignore both dropdowns and have a record that validation considers complete.

There is a less obvious case in the relation between the two dropdowns. The category dropdown takes CompId and Fk_Menu_Name as its inputs, so its choices depend on the menu. If a category is set and the menu is later emptied, nothing in this class clears or questions the category. The leftover value then points to a category whose menu the record no longer names.

The name has its own gap. Required with default settings rejects null, empty and whitespace-only text, but it accepts any other string. The comment above it states outright that there is no length limit, and a pasted line break or tab in the middle of a name goes through too. A sub-category name is a short label that probably appears in lists and further dropdowns, so neither is sensible input.

For the menu, Required with its own message is enough. An empty or blank menu is wrong whatever the other fields hold, so nothing beyond the standard attribute is needed. I give it a message in the form of an instruction, because the default wording about a required field helps less when the control is a dropdown.

The category needs more than Required, because the right answer depends on the menu. When both are empty, complaining about the category is noise: its list depends on a menu that has not been picked, and the menu error already blocks the record. When the menu is set and the category is empty, the category is the problem. When the category is set and the menu is empty, the user has to pick the menu and then choose the category again, which is a different instruction. CustomValidation on the property lets CheckCategoryPick see both values through the ValidationContext and tell these cases apart.

The obvious alternative is to implement IValidatableObject and put every rule in one method. I decide against it because the standard Validator calls that method only once the property attributes have all passed. A record with an empty name and an empty category would then show the name error first and the category error only on the next attempt. A property attribute reports alongside the others and ties its message to the field. I also leave the property setters alone: clearing the category whenever the menu changes would make the result depend on the order in which a deserialiser or an object initialiser assigns the two.

For the name I add StringLength with 450, the same limit Id carries, and a small check for control characters. I reject such a name and do not silently clean it, because a setter that rewrites the value would also alter names read back from storage. CheckNameText uses char.IsControl, which covers tabs, carriage returns and line feeds but leaves ordinary spaces, accented letters and emoji alone. Leading and trailing spaces stay accepted; they are untidy, but refusing them would annoy people over something they can barely see.

Take a record with Name "Soups" and both picks null. Under the present lines it has no validation error. Under the new lines it has exactly one, "Select the menu of this sub-category!", on Fk_Menu_Name, while the category check returns success. If the menu stays null but Fk_MenuCategory_Name is "Lunch", there are two errors: the same one on the menu and "Select the menu first, then select its category again!" on the category.

Now take Fk_Menu_Name "Main", an empty category and Name "Hot\nDrinks". Today this passes as well. With the new checks the category reports that it must be selected and the name reports that it has to be a single line. Once the category is "Lunch" and the name is "Hot Drinks", all of the new checks return success.

Null handling deserves some care. CheckNameText is handed null when no name was entered; it returns success then, since Required already reports that and a second message would only repeat it. CheckCategoryPick tolerates a missing context or an instance of another type by judging the category on its own, so a caller that validates the bare value still gets an error for an empty category and no null reference.

On compatibility, the create page constructs this type, passes typeof(menusubcategory) along and casts the result back to it. None of that changes: no property is renamed, retyped or added, and the new members are private constants and public static methods. The methods have to be public because CustomValidation only accepts a public static method. Code that builds a form from the properties should not pick them up, since they are not properties.

The visible difference is for records that are already incomplete. An existing sub-category without a menu or category, or with an overlong name, will probably fail the next time it goes through validation for an update, until someone fills in the gap. That is the intent. What still has to be checked is whether any other path validates a partly filled instance on purpose. I also do not try to confirm that the category really belongs to the chosen menu; that needs the stored data, and this class holds only the two values.

A test should run Validator.TryValidateObject with all properties validated and pin down the four combinations of menu and category, including which field each error is attached to. Blank strings should behave like null for both picks. For the name, 450 characters should pass and 451 should fail, a tab or line feed should fail, and a null name should give only the Required error. Finally, a complete record with ordinary values should produce no errors at all. The comments in the header and on the category and name fields describe the old rules, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Defines a stored sub-category record that holds a user-entered Name under a menu and a menu
  * category, both picked from dropdowns. It also carries remarks and the same status, audit,
- * business and row-version fields as the other models here. Name is the only property marked
- * Required, so it is the one input whose absence fails validation.
+ * business and row-version fields as the other models here. The menu, the category and the Name
+ * must all be present for validation to pass. The category is checked together with the menu it
+ * depends on, and the Name must also be a single line of at most 450 characters.
  */
 using PelmeNia.ModelValidation;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +16,15 @@
 [TableDisplayName("Menu Sub-Category")]
 public class menusubcategory
 {
+    /// <summary>
+    /// Messages for a sub-category that has no complete place in a menu, or whose name is not
+    /// usable as a one-line label. Each one tells the user what to correct.
+    /// </summary>
+    private const string MenuMissingMessage = "Select the menu of this sub-category!";
+    private const string CategoryMissingMessage = "Select the menu category of this sub-category!";
+    private const string CategoryWithoutMenuMessage = "Select the menu first, then select its category again!";
+    private const string NameNotOneLineMessage = "The name must be a single line without tabs or other control characters!";
+
     [Key]
     [StringLength(450)]
     [FormHidden]
@@ -26,7 +36,12 @@
     [ListFieldIgnore]
     public string Label { get; set; }
 
+    /// <summary>
+    /// A sub-category always belongs to a menu, so an empty or blank value fails validation
+    /// whatever the category holds.
+    /// </summary>
     [DisplayName("Menu")]
+    [Required(ErrorMessage = MenuMissingMessage)]
     [FormDropdown("APIPos", "Menu/DropDown/", [nameof(CompId)])]
     public string Fk_Menu_Name { get; set; }
 
@@ -34,17 +49,23 @@
     /// This dropdown passes both CompId and Fk_Menu_Name in its third argument, while the menu
     /// dropdown above passes only CompId. It therefore depends on the menu field set just before
     /// it, and renaming either property updates these nameof references.
+    /// Because of that dependency the value is validated by CheckCategoryPick, which also looks
+    /// at the menu, and not by a plain Required.
     /// </summary>
     [DisplayName("Menu_Category")]
+    [CustomValidation(typeof(menusubcategory), nameof(CheckCategoryPick))]
     [FormDropdown("APIPos", "MenuCategory/DropDownMenu/", [nameof(CompId), nameof(Fk_Menu_Name)])]
     public string Fk_MenuCategory_Name { get; set; }
 
     /// <summary>
-    /// Required with default settings rejects null, empty and whitespace-only strings. Unlike
-    /// Remarks, Name has no length limit.
+    /// Required with default settings rejects null, empty and whitespace-only strings. Name has
+    /// the same length limit as Remarks, and CheckNameText rejects line breaks, tabs and other
+    /// control characters inside it.
     /// </summary>
     [DisplayName("Menu_Sub_Category")]
     [Required]
+    [StringLength(450, ErrorMessage = "You can enter only 450 characters long!")]
+    [CustomValidation(typeof(menusubcategory), nameof(CheckNameText))]
     public string Name { get; set; }
 
 
@@ -142,4 +163,48 @@
     [FormIgnore]
     [ListFieldIgnore]
     public byte[] RowVersion { get; set; }
+
+    /// <summary>
+    /// Validates the category together with the menu it depends on. When both are empty only the
+    /// menu field reports an error, because the category cannot be picked before the menu. A
+    /// category that is set while the menu is empty fails, since its menu is unknown.
+    /// CustomValidation requires this method to be public and static.
+    /// </summary>
+    public static ValidationResult CheckCategoryPick(string category, ValidationContext context)
+    {
+        bool hasCategory = !string.IsNullOrWhiteSpace(category);
+        menusubcategory record = context?.ObjectInstance as menusubcategory;
+
+        // Without the record only the category itself can be judged.
+        bool menuIsEmpty = record != null && string.IsNullOrWhiteSpace(record.Fk_Menu_Name);
+
+        if (menuIsEmpty && hasCategory)
+        {
+            return new ValidationResult(CategoryWithoutMenuMessage, [nameof(Fk_MenuCategory_Name)]);
+        }
+
+        if (!menuIsEmpty && !hasCategory)
+        {
+            return new ValidationResult(CategoryMissingMessage, [nameof(Fk_MenuCategory_Name)]);
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Rejects a name that contains control characters. A null name passes here because Required
+    /// already reports it.
+    /// </summary>
+    public static ValidationResult CheckNameText(string name)
+    {
+        foreach (char c in name ?? string.Empty)
+        {
+            if (char.IsControl(c))
+            {
+                return new ValidationResult(NameNotOneLineMessage, [nameof(Name)]);
+            }
+        }
+
+        return ValidationResult.Success;
+    }
 }
